The master-mode object falls from 15 units above the level and keeps accelerating downward for its whole 15 to 25 second life. Nothing ever checks the level floor, so the object sinks through the ground within about a second, and it bursts far below the level where players cannot see it. It should land on the level floor, bounce a few times, lose speed and spin on each impact, and come to rest until its timer runs out. Level designers should be able to tune the bounciness or switch the behaviour off.

At the moment `Launch` puts the object at `GetLevelY() + 15` near the centre. It gets an outward speed of 2 to 25 units per second plus 10 units per second downward. While the state is `EIS_Flying`, `OnTick` adds 5 units per second squared of downward speed, moves the transform and spins it. The only way out of that phase is the countdown in `m_fObjTime`. No height is ever compared against anything. Because the fall speed only grows, the object is below the level floor after roughly a second, and the timer is 15 to 25 seconds. For almost its whole life the object is out of sight under the ground. The burst from `Explode` then plays somewhere nobody looks.

The missing piece is a floor. I want the object to hit a plane at the level height, bounce back with part of its fall speed, and lose some outward speed and spin on each hit. Once it is slow enough it should stop moving. The existing timer then makes it burst where it lies, on the level, in view.

Keeping the floor test inside this class fits the code. The object already turns off the generic checks it inherits: `m_bCheckPlayer`, `m_bAttackable` and a tiny `m_fRadius` and `m_fCheckHeightLow` are set in `FixComponents`. It also does its own motion in `OnTick` after raising `m_bDerivedOnTick`. A physics collider or rigidbody would fight with that hand-integrated motion and with whatever the base class does with positions. `StaticInfo.m_pGame.GetLevelY()` is already used in `Launch`, so the floor height is on hand without anything new. I put the test in a small protected method, `HitFloor`, that runs right after the position and rotation step. `OnTick` then stays readable.

The behaviour needs a few inspector-tunable values, since this is a MonoBehaviour whose other references are public fields. `m_bBounceOnFloor` switches the feature, and turning it off restores exactly today's motion. `m_fBounce` is the share of the fall speed kept as upward speed on impact. `m_fGroundFriction` is the share of horizontal speed and spin kept on impact. `m_fFloorOffset` lifts the contact plane above `GetLevelY()`, because the transform pivot is probably at the centre of the mesh and the mesh should not sink halfway in. `m_fRestSpeed` is the total speed below which the object stops. A protected `m_bResting` flag records that it has stopped. Unity fills newly added serialized fields with their initialisers when older prefabs are loaded. So the six `ItemMasterObject` instances the game manager creates get sensible defaults without any prefab being edited.

Inspector values can be nonsense. A bounce of 1.5 would make the object gain height on every hit, and a negative friction would flip its direction. `FixComponents` already sets up runtime values, so I clamp there. `m_fBounce` and `m_fGroundFriction` go through `Mathf.Clamp01`, and `m_fRestSpeed` through `Mathf.Max` with zero.

`HitFloor` only acts when the position is at or below the floor and the vertical speed is not upward. Without the second check, an object that has just been pushed up but is still a hair below the plane would be bounced back down again. On a hit it snaps the y position to the floor. It sets the vertical speed to minus itself times `m_fBounce`, and scales x, z and the angular speed by `m_fGroundFriction`. If the whole speed vector is then shorter than `m_fRestSpeed`, both speeds are zeroed and `m_bResting` is set.

I test the full magnitude, not only the upward part. Stopping on the upward part alone would freeze an object that still slides sideways at several units per second, which looks abrupt. With the magnitude test, a nearly dead vertical bounce still meets the floor again on the next frame or so. Each of those contacts applies friction to the slide, so it comes to a stop quickly instead of popping.

In `OnTick` the gravity, move and spin step runs only while not resting, which keeps a resting object from creeping. The `m_fObjTime` countdown stays outside that guard, so the object still bursts between 15 and 25 seconds after launch whether it is airborne or lying still. `Launch` has to clear `m_bResting`, because these objects are reused from a fixed pool of six. Without that reset, a second launch would leave the object hanging at its spawn point.

Take an example with the default offset of 0.5 and a launch straight after `Launch`. The object starts 14.5 units above the contact plane, falling at 10. Today it simply keeps going: after 2 seconds its vertical speed is -20 and it is 30 units lower, well under the level. After 20 seconds it is 1200 units down. With the new lines it reaches the plane after about 1.1 seconds, since 10t + 2.5t² = 14.5 gives t ≈ 1.13. It hits at about 15.7 units per second, the square root of 100 + 2·5·14.5. With `m_fBounce` at 0.5 it rebounds at about 7.8, then about 3.9, then 2.0, then 1.0. These are approximate, because speed is updated before position each frame. Horizontal speed drops by 0.7 per hit, so a 25 unit per second launch is near 6 after four hits. The remaining slide dies within a few frames of near-zero bounces.

A second case is `m_bBounceOnFloor` set to false. `HitFloor` is never called, and `m_bResting` stays false because only `HitFloor` sets it. The motion is exactly the current one. One edge case is a `m_fFloorOffset` larger than 15, which puts the spawn point under the plane. The first tick would snap the object up to the plane and bounce it, which is harmless but worth knowing. The in-code comment that the fall speed reaches -20 after 2 seconds becomes false whenever the floor is on, so I reword it to say that happens only if nothing stops the object. The header comment gets a sentence about landing and resting. Its statement that the object never reacts to players stays true.

`Explode` and `Gone` need no change. Once exploded, the state leaves `EIS_Flying`, so neither motion nor floor checks run. A resting object hides its meshes and stops its emitters as before.

A test should pin down four things. A launched object never ends a tick below `GetLevelY() + m_fFloorOffset` while bouncing is on. It ends up resting with zero speed well before the shortest 15 second timer under the defaults. It still calls `Explode` when `m_fObjTime` runs out while resting. A relaunch of a pooled object that had come to rest falls again. With bouncing off, the position after a fixed number of ticks should match today's integration exactly.

@@ -1,8 +1,10 @@
 /*
  * A falling object that starts just above the level centre with a random outward and downward
- * speed, tumbles under gravity and bursts after a random 15 to 25 seconds. It never checks for or
- * reacts to players. Explode starts a 1.5 second BeforeGone phase that OnTick counts down to Gone,
- * which hides every mesh and stops the emitters.
+ * speed, tumbles under gravity and bursts after a random 15 to 25 seconds. Unless bouncing is
+ * switched off it lands on the level floor, bounces with a tunable share of its speed and comes to
+ * rest there until the timer runs out. It never checks for or reacts to players. Explode starts a
+ * 1.5 second BeforeGone phase that OnTick counts down to Gone, which hides every mesh and stops
+ * the emitters.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 	
 	public GameObject[] m_pObjects;
 	protected float m_fObjTime;
+	
+	// Floor bounce. m_fBounce is the share of the fall speed kept as upward speed on each hit,
+	// m_fGroundFriction the share of outward speed and spin kept, and m_fFloorOffset lifts the
+	// contact plane above the level height. Below m_fRestSpeed the object stops moving.
+	public bool m_bBounceOnFloor = true;
+	public float m_fBounce = 0.5f;
+	public float m_fGroundFriction = 0.7f;
+	public float m_fFloorOffset = 0.5f;
+	public float m_fRestSpeed = 1f;
+	protected bool m_bResting = false;
 	
 	public override void EditorFixComponents()
 	{
@@ -39,6 +51,9 @@
 		m_bAttackable = false;
 		m_fCheckHeightLow = 0.01f;
 		m_fRadius = 0.01f;
+		m_fBounce = Mathf.Clamp01(m_fBounce);
+		m_fGroundFriction = Mathf.Clamp01(m_fGroundFriction);
+		m_fRestSpeed = Mathf.Max(0f, m_fRestSpeed);
 	}
 	public override void Launch(APlayer pLauncher)
 	{
@@ -50,6 +65,7 @@
 		m_vAngleSpeed = new Vector3(Random.Range(-180f, 180f), Random.Range(-180f, 180f), Random.Range(-180f, 180f));
 		transform.position = new Vector3(Random.Range(-1f, 1f), StaticInfo.m_pGame.GetLevelY() + 15f, Random.Range(-1f, 1f));
 		m_fObjTime = Random.Range(15f, 25f);
+		m_bResting = false;
 		
 		m_pTrail1.emit = true;
 		m_pTrail2.emit = true;
@@ -67,10 +83,18 @@
 		if (m_eItemState == EItemState.EIS_Flying)
 		{
 			// Speed is updated before position, with 5 units per second squared downward; the
-			// starting fall speed of -10 reaches -20 after 2 seconds.
-			m_vStartSpeed += (new Vector3(0, -5, 0)) * fDeltaTime;
-			transform.position += m_vStartSpeed * fDeltaTime;
-			transform.eulerAngles += m_vAngleSpeed * fDeltaTime;
+			// starting fall speed of -10 reaches -20 after 2 seconds if nothing stops it. A resting
+			// object no longer moves, but its timer keeps running.
+			if (!m_bResting)
+			{
+				m_vStartSpeed += (new Vector3(0, -5, 0)) * fDeltaTime;
+				transform.position += m_vStartSpeed * fDeltaTime;
+				transform.eulerAngles += m_vAngleSpeed * fDeltaTime;
+				if (m_bBounceOnFloor)
+				{
+					HitFloor();
+				}
+			}
 			m_fObjTime -= fDeltaTime;
 			if (m_fObjTime < 0)
 			{
@@ -93,6 +117,27 @@
 	}
 	public override void HitPlayer(APlayer pPlayer)
 	{
+	}
+	protected void HitFloor()
+	{
+		float fFloorY = StaticInfo.m_pGame.GetLevelY() + m_fFloorOffset;
+		Vector3 vPos = transform.position;
+		if (vPos.y > fFloorY || m_vStartSpeed.y > 0)
+		{
+			return;
+		}
+		vPos.y = fFloorY;
+		transform.position = vPos;
+		
+		// Rebound with part of the fall speed; each contact also eats outward speed and spin.
+		m_vStartSpeed = new Vector3(m_vStartSpeed.x * m_fGroundFriction, -m_vStartSpeed.y * m_fBounce, m_vStartSpeed.z * m_fGroundFriction);
+		m_vAngleSpeed *= m_fGroundFriction;
+		if (m_vStartSpeed.magnitude < m_fRestSpeed)
+		{
+			m_bResting = true;
+			m_vStartSpeed = Vector3.zero;
+			m_vAngleSpeed = Vector3.zero;
+		}
 	}
 	public override void Explode()
 	{
